API versions can only be picked up from the URL path, so a client that names its version in a query string or header is silently served the default. Let the host optionally accept another version source alongside the path, while existing setups keep working unchanged.

ConfigureService sets ApiVersionReader to a combination that holds only UrlSegmentApiVersionReader. With AssumeDefaultVersionWhenUnspecified on and DefaultApiVersion at 1.0, a version given anywhere else is not rejected, it is just never seen. The method takes only the service collection, so a host that wants a second source has no say in it here.

I want the host to pass in an extra reader, and the existing ApiVersionReader.Combine call is the natural place for it. Simply adding a query string reader for everyone would change what current requests resolve to, so it has to be opt-in. One optional IApiVersionReader parameter is enough: a host that needs several sources can combine them first and hand over the result. A full options callback would be broader, but it would also let a caller replace the path reader or the default version, which nobody needs for this. Startup calls the method with the services alone, and that call still compiles because the parameter defaults to null.

Take a request to an unversioned path with api-version=2.0 in its query string. At present it resolves to 1.0. If the host passes a QueryStringApiVersionReader, it resolves to 2.0, and without that argument it still gets 1.0. A request whose path segment says 2.0 and that carries nothing else reads as 2.0 in both setups.

When the path and the extra source name different versions, the combined reader probably treats the request as ambiguous and the client gets an error. I leave that to the library instead of inventing a precedence, and say so next to the signature. Whether 1 in the path and 1.0 in a header count as a conflict still has to be checked. The comments claiming the path is the only source need rewording too. Tests should pin the default with no extra reader, a version found only by the extra reader, and conflicting versions.

@@ -1,7 +1,8 @@
 /*
  * Registers API versioning and its API explorer as an extension on the service collection.
- * Requests that name no version are served as version 1.0. The version is read only from a URL
- * path segment, and supported versions are reported back to clients.
+ * Requests that name no version are served as version 1.0. The version is read from a URL path
+ * segment and, if the caller supplies one, from an additional reader. Supported versions are
+ * reported back to clients.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Mvc;
@@ -14,7 +15,11 @@
 {
     public static class ApiVersioningSetup
     {
-        public static IServiceCollection ConfigureService(this IServiceCollection services)
+        // additionalReader is an optional second source for the version, such as a query string or
+        // header reader. It is used alongside the URL segment, never instead of it. Several sources
+        // can be passed as one reader built with ApiVersionReader.Combine. No source takes
+        // precedence, so a request should not name different versions in different places.
+        public static IServiceCollection ConfigureService(this IServiceCollection services, IApiVersionReader additionalReader = null)
         {
             if (services == null)
                 throw new ArgumentNullException(nameof(services));
@@ -25,9 +30,12 @@
                                                 option.AssumeDefaultVersionWhenUnspecified = true;
                                                 option.DefaultApiVersion = new ApiVersion(1, 0);
                                                 option.ReportApiVersions = true;
-                                                // Combine wraps a single reader here, so a version
-                                                // given in a query string or header is not read.
-                                                option.ApiVersionReader = ApiVersionReader.Combine(new UrlSegmentApiVersionReader());
+                                                // Without an additional reader only the URL segment
+                                                // counts, so a version given in a query string or
+                                                // header is not read.
+                                                option.ApiVersionReader = additionalReader == null
+                                                    ? ApiVersionReader.Combine(new UrlSegmentApiVersionReader())
+                                                    : ApiVersionReader.Combine(new UrlSegmentApiVersionReader(), additionalReader);
                                             })
                                                 .AddVersionedApiExplorer(option =>
                                                 {
